The default look of a formatted export is written down twice: once in the initializers of the style settings, and again as literal fallbacks in ToRuntimeStyles, for when a section, a font or a text value is missing. Nothing ties the two together, so changing a default colour, size, weight, alignment or border in one place quietly leaves the other behind, and exports with incomplete settings then drift from the documented defaults. Each of these defaults should be stated once and apply in both situations. Exports must look exactly as they do today, including borders when the footer or empty-row section is absent.

ToRuntimeStyles flattens the editable tree into a FormattedExportStyles, and nearly every assignment in it carries its own default. TitleFillHex falls back to "#C9C9C9", TitleFontSize to 16, TitleBold to true, DataInnerVerticalBorderStyle to FormattedBorderStyle.Dashed, and so on through the title, table header, group row, empty row and data row. The comment above the method says these yield the same defaults as the initializers. That sentence is the whole problem: it is a promise that only a careful reader keeps.

The cause is the shape of the expressions. Each one walks from the section down to the value with null-conditional access, so a null anywhere on the path collapses into a bare null at the end. By then the code has lost sight of which section it was in, and the only thing left to supply is a literal. Because every assignment starts the walk again, the null question is also asked over and over: the title alone asks nine times whether TitleStyle is there.

A concrete case shows the risk. Suppose a maintainer decides the title fill should be "#DDDDDD" and changes the initializer. A fresh tree then produces "#DDDDDD", but a tree whose TitleStyle is null, or whose FillHex is blank, still produces "#C9C9C9" from the present lines. Nothing fails to compile and nothing throws. The two kinds of export simply look different, and the comment becomes untrue without anyone touching it.

The file already has an object that holds every default: the tree that CreateDefault returns, which the class comment describes as simply a new instance with each section created by its initializer. So I take one such tree at the top of ToRuntimeStyles and let it answer both questions. A missing section is replaced by the default section, a missing Font by that section's default Font, and a blank text or unusable size falls back to the matching member of the same tree.

Resolving the sections and fonts first, into title, titleFont, header, headerFont and the footer and data row pairs, is what makes the rest short. After that point the locals are never null, so the flags and most borders become plain reads such as titleFont.Bold and header.InnerBorder. The helper calls keep their two arguments, the stored value and the fallback, and only the source of the fallback changes.

I consider named constants as the alternative, one per default, used by both the initializers and the fallbacks. That would also state each value once, but it needs a few dozen constants whose names repeat the section and property names, and it leaves all the null-conditional chains standing. The default tree already gives every value a name and a place, so constants would only add a third layer to keep in order.

Another option is one static default tree shared by all calls. These settings classes are editable, and the settings window works on a tree it gets from the store and saves back, so a shared mutable instance is a poor thing to have around. Building a fresh tree per call costs a handful of small objects, and flattening styles probably happens about once per export, so I see no reason to trade safety for that saving.

The fallback for a Font has to come from the right section. A general font default would not do, because the present fallbacks differ: 16 and bold for the title, 12 and not bold for the table header, 12 and bold for the group row, 11 and not bold for data. That is why titleFont falls back to defaults.TitleStyle.Font and not to a new FormattedExportFontStyle, which would know nothing about the section it stands in for.

Take a title section that is present, with FillHex set to two spaces and Font set to null. Today NormalizeHex receives the blank and the fallback "#C9C9C9", the font name comes out as "Arial", the size as 16, bold as true and italic as false. With the new lines title is the stored section, titleFont is the default title font, and the blank fill falls back to the default title fill. The results are the same five values, provided the initializers agree with the literals as the method comment states, and the swap rests on that agreement.

Now take a data row section with EnableStriping set to false and StripeFillHex null. At present DataStripeEnabled is false, since the fallback of true applies only when the section itself is null, and DataStripeFillHex is "#F5F5F5". Afterwards dataRow is the stored section, so dataRow.EnableStriping is still false, and the stripe colour comes from the default data row. The stored choice survives and only the missing text is filled in, which is the distinction I must not blur by swapping whole sections too eagerly.

Two borders deliberately stay out of this. GroupOuterBorderStyle and EmptyRowOuterBorderStyle fall back to FormattedBorderStyle.None when their section is null. The corresponding properties probably start at whatever the enum's zero value is, and whether that is None still has to be checked where the enum is declared. Reading them from the default tree would make the result depend on that, so both keep their explicit None, and the comments say so instead of claiming that every default now lives in the initializers.

For the empty row only the fill changes its fallback. Since its border keeps the null-conditional form and there is no font, a local for that section would serve a single read, so I leave EmptyRowStyle?.FillHex as it is and only take the fallback from the default tree. The black BorderColorHex also stays a literal, because it is not read from the settings at all and so has no second copy to agree with.

Callers need nothing new. The settings window and the style editor read members such as TitleStyle.Font.FontFamily and DataRowStyle.InnerHorizontalBorder directly, and none of those properties changes name, type or setter. The shape of the saved tree is likewise untouched, and ToRuntimeStyles only reads the settings: a null section is replaced in a local and never written back, so flattening cannot alter what a later save stores.

A test should pin the literal results, not merely compare two trees, so that it would catch a wrong section as well as a wrong value. I would null each section in turn and assert its outputs, for instance a null FooterStyle giving "#FFFFFF", "Arial", 12, bold, "Left", "Center" and a None border. Then I would null only the Font of each section, and blank each text value. A last case should set distinctive values everywhere, so that a stored value overwritten by a default shows up at once.

@@ -267,7 +267,9 @@
 
     /// <summary>
     /// Root of the editable style tree; every section is created by its initializer, so
-    /// CreateDefault is simply a new instance.
+    /// CreateDefault is simply a new instance. ToRuntimeStyles takes its fallbacks from such an
+    /// instance, so a default is changed in the initializers only; the None borders of a null
+    /// footer or empty-row section are the exception.
     /// </summary>
     public sealed class FormattedExportStyleSettings
     {
@@ -283,62 +285,72 @@
         public FormattedExportEmptyRowStyleSettings EmptyRowStyle { get; set; } = new FormattedExportEmptyRowStyleSettings();
 
         /// <summary>
-        /// Every access is null-conditional, so a section or Font set to null yields the same
-        /// defaults as the initializers instead of a NullReferenceException. The footer section
-        /// feeds the GroupRow* properties, and the border colour is fixed at black rather than read
-        /// from the tree.
+        /// A section or Font set to null is replaced by the matching part of a fresh default tree,
+        /// and blank values fall back to that same tree. Only the outer borders of a null footer or
+        /// empty-row section are given here, as None. The footer section feeds the GroupRow*
+        /// properties, and the border colour is fixed at black rather than read from the tree.
         /// </summary>
         public FormattedExportStyles ToRuntimeStyles()
         {
+            var defaults = CreateDefault();
+            var title = TitleStyle ?? defaults.TitleStyle;
+            var titleFont = title.Font ?? defaults.TitleStyle.Font;
+            var header = TableHeaderStyle ?? defaults.TableHeaderStyle;
+            var headerFont = header.Font ?? defaults.TableHeaderStyle.Font;
+            var footer = FooterStyle ?? defaults.FooterStyle;
+            var footerFont = footer.Font ?? defaults.FooterStyle.Font;
+            var dataRow = DataRowStyle ?? defaults.DataRowStyle;
+            var dataRowFont = dataRow.Font ?? defaults.DataRowStyle.Font;
+
             return new FormattedExportStyles
             {
-                TitleFillHex = NormalizeHex(TitleStyle?.FillHex, "#C9C9C9"),
-                TitleFontColorHex = NormalizeHex(TitleStyle?.FontColorHex, "#000000"),
-                TitleFontName = SafeFont(TitleStyle?.Font?.FontFamily, "Arial"),
-                TitleFontSize = SafeSize(TitleStyle?.Font?.FontSize, 16),
-                TitleBold = TitleStyle?.Font?.Bold ?? true,
-                TitleItalic = TitleStyle?.Font?.Italic ?? false,
-                TitleHorizontalAlignment = SafeAlign(TitleStyle?.HorizontalAlignment, "Center"),
-                TitleVerticalAlignment = SafeAlign(TitleStyle?.VerticalAlignment, "Center"),
-                TitleOuterBorderStyle = TitleStyle?.OuterBorder ?? FormattedBorderStyle.ThickSolid,
-
-                TableHeaderFillHex = NormalizeHex(TableHeaderStyle?.FillHex, "#C9C9C9"),
-                TableHeaderFontColorHex = NormalizeHex(TableHeaderStyle?.FontColorHex, "#000000"),
-                TableHeaderFontName = SafeFont(TableHeaderStyle?.Font?.FontFamily, "Arial"),
-                TableHeaderFontSize = SafeSize(TableHeaderStyle?.Font?.FontSize, 12),
-                TableHeaderBold = TableHeaderStyle?.Font?.Bold ?? false,
-                TableHeaderItalic = TableHeaderStyle?.Font?.Italic ?? false,
-                TableHeaderHorizontalAlignment = SafeAlign(TableHeaderStyle?.HorizontalAlignment, "Center"),
-                TableHeaderVerticalAlignment = SafeAlign(TableHeaderStyle?.VerticalAlignment, "Center"),
-                HeaderOuterBorderStyle = TableHeaderStyle?.OuterBorder ?? FormattedBorderStyle.ThickSolid,
-                HeaderInnerBorderStyle = TableHeaderStyle?.InnerBorder ?? FormattedBorderStyle.ThinSolid,
-
-                GroupRowFillHex = NormalizeHex(FooterStyle?.FillHex, "#FFFFFF"),
-                GroupRowFontColorHex = NormalizeHex(FooterStyle?.FontColorHex, "#000000"),
-                GroupRowFontName = SafeFont(FooterStyle?.Font?.FontFamily, "Arial"),
-                GroupRowFontSize = SafeSize(FooterStyle?.Font?.FontSize, 12),
-                GroupRowBold = FooterStyle?.Font?.Bold ?? true,
-                GroupRowItalic = FooterStyle?.Font?.Italic ?? false,
-                GroupRowHorizontalAlignment = SafeAlign(FooterStyle?.HorizontalAlignment, "Left"),
-                GroupRowVerticalAlignment = SafeAlign(FooterStyle?.VerticalAlignment, "Center"),
+                TitleFillHex = NormalizeHex(title.FillHex, defaults.TitleStyle.FillHex),
+                TitleFontColorHex = NormalizeHex(title.FontColorHex, defaults.TitleStyle.FontColorHex),
+                TitleFontName = SafeFont(titleFont.FontFamily, defaults.TitleStyle.Font.FontFamily),
+                TitleFontSize = SafeSize(titleFont.FontSize, defaults.TitleStyle.Font.FontSize),
+                TitleBold = titleFont.Bold,
+                TitleItalic = titleFont.Italic,
+                TitleHorizontalAlignment = SafeAlign(title.HorizontalAlignment, defaults.TitleStyle.HorizontalAlignment),
+                TitleVerticalAlignment = SafeAlign(title.VerticalAlignment, defaults.TitleStyle.VerticalAlignment),
+                TitleOuterBorderStyle = title.OuterBorder,
+
+                TableHeaderFillHex = NormalizeHex(header.FillHex, defaults.TableHeaderStyle.FillHex),
+                TableHeaderFontColorHex = NormalizeHex(header.FontColorHex, defaults.TableHeaderStyle.FontColorHex),
+                TableHeaderFontName = SafeFont(headerFont.FontFamily, defaults.TableHeaderStyle.Font.FontFamily),
+                TableHeaderFontSize = SafeSize(headerFont.FontSize, defaults.TableHeaderStyle.Font.FontSize),
+                TableHeaderBold = headerFont.Bold,
+                TableHeaderItalic = headerFont.Italic,
+                TableHeaderHorizontalAlignment = SafeAlign(header.HorizontalAlignment, defaults.TableHeaderStyle.HorizontalAlignment),
+                TableHeaderVerticalAlignment = SafeAlign(header.VerticalAlignment, defaults.TableHeaderStyle.VerticalAlignment),
+                HeaderOuterBorderStyle = header.OuterBorder,
+                HeaderInnerBorderStyle = header.InnerBorder,
+
+                GroupRowFillHex = NormalizeHex(footer.FillHex, defaults.FooterStyle.FillHex),
+                GroupRowFontColorHex = NormalizeHex(footer.FontColorHex, defaults.FooterStyle.FontColorHex),
+                GroupRowFontName = SafeFont(footerFont.FontFamily, defaults.FooterStyle.Font.FontFamily),
+                GroupRowFontSize = SafeSize(footerFont.FontSize, defaults.FooterStyle.Font.FontSize),
+                GroupRowBold = footerFont.Bold,
+                GroupRowItalic = footerFont.Italic,
+                GroupRowHorizontalAlignment = SafeAlign(footer.HorizontalAlignment, defaults.FooterStyle.HorizontalAlignment),
+                GroupRowVerticalAlignment = SafeAlign(footer.VerticalAlignment, defaults.FooterStyle.VerticalAlignment),
                 GroupOuterBorderStyle = FooterStyle?.OuterBorder ?? FormattedBorderStyle.None,
 
-                EmptyRowFillHex = NormalizeHex(EmptyRowStyle?.FillHex, "#FFFFFF"),
+                EmptyRowFillHex = NormalizeHex(EmptyRowStyle?.FillHex, defaults.EmptyRowStyle.FillHex),
                 EmptyRowOuterBorderStyle = EmptyRowStyle?.OuterBorder ?? FormattedBorderStyle.None,
 
-                DataRowFillHex = NormalizeHex(DataRowStyle?.NormalFillHex, "#FFFFFF"),
-                DataRowFontColorHex = NormalizeHex(DataRowStyle?.FontColorHex, "#000000"),
-                DataRowHorizontalAlignment = SafeAlign(DataRowStyle?.HorizontalAlignment, "Left"),
-                DataRowVerticalAlignment = SafeAlign(DataRowStyle?.VerticalAlignment, "Center"),
-                DataStripeFillHex = NormalizeHex(DataRowStyle?.StripeFillHex, "#F5F5F5"),
-                DataStripeEnabled = DataRowStyle?.EnableStriping ?? true,
-                DataFontName = SafeFont(DataRowStyle?.Font?.FontFamily, "Arial"),
-                DataFontSize = SafeSize(DataRowStyle?.Font?.FontSize, 11),
-                DataBold = DataRowStyle?.Font?.Bold ?? false,
-                DataItalic = DataRowStyle?.Font?.Italic ?? false,
-                DataOuterBorderStyle = DataRowStyle?.OuterBorder ?? FormattedBorderStyle.ThickSolid,
-                DataInnerHorizontalBorderStyle = DataRowStyle?.InnerHorizontalBorder ?? FormattedBorderStyle.ThinSolid,
-                DataInnerVerticalBorderStyle = DataRowStyle?.InnerVerticalBorder ?? FormattedBorderStyle.Dashed,
+                DataRowFillHex = NormalizeHex(dataRow.NormalFillHex, defaults.DataRowStyle.NormalFillHex),
+                DataRowFontColorHex = NormalizeHex(dataRow.FontColorHex, defaults.DataRowStyle.FontColorHex),
+                DataRowHorizontalAlignment = SafeAlign(dataRow.HorizontalAlignment, defaults.DataRowStyle.HorizontalAlignment),
+                DataRowVerticalAlignment = SafeAlign(dataRow.VerticalAlignment, defaults.DataRowStyle.VerticalAlignment),
+                DataStripeFillHex = NormalizeHex(dataRow.StripeFillHex, defaults.DataRowStyle.StripeFillHex),
+                DataStripeEnabled = dataRow.EnableStriping,
+                DataFontName = SafeFont(dataRowFont.FontFamily, defaults.DataRowStyle.Font.FontFamily),
+                DataFontSize = SafeSize(dataRowFont.FontSize, defaults.DataRowStyle.Font.FontSize),
+                DataBold = dataRowFont.Bold,
+                DataItalic = dataRowFont.Italic,
+                DataOuterBorderStyle = dataRow.OuterBorder,
+                DataInnerHorizontalBorderStyle = dataRow.InnerHorizontalBorder,
+                DataInnerVerticalBorderStyle = dataRow.InnerVerticalBorder,
 
                 BorderColorHex = "#000000"
             };
